BeamNode3D spells out the layout of its four children again in every member that touches them: listing them, looking one up by descriptor, hanging one under its parent and clearing them. The backwards path descriptor likewise climbs to the root with its own loop, although the class already offers the parent chain. These copies can drift apart, and a mistake in one would put a reflected or refracted segment in the wrong place. Please have the layout and the climb each stated once, with child order, lookup results, path descriptors and the public fields exactly as they are today.

The node keeps its children in four public fields: ReflectCompress, ReflectShear, RefractCompress and RefractShear. Which field belongs to which combination of reflect or refract and sound mode is a single fact about this class, yet the code states it several times. The getter that yields the children names all four, GetChild names all four, the code that hangs a child under its parent names all four, and ClearChildren names all four again when it sets them to null.

Two of those places hold the same decision in two different shapes. GetChild tests the sound mode and then picks with a conditional expression, while the hanging code nests one if and else inside another. To convince myself that a node stored under a descriptor is found again under the same descriptor, I have to trace both by hand. Nothing is wrong in them today, but nothing except care keeps them in agreement either.

The third kind of repetition is the walk towards the root. The backwards branch of the path descriptor declares a list and a moving node variable, then loops while node.Parent?.Parent is not null, adding one descriptor and stepping up each time. ParentChainInclusive already provides that climb, and callers elsewhere use it, for instance to sum travel lengths. The loop is a private second version of it, with its stop condition mixed in with the stepping.

The fields themselves have to stay as they are. Other code assigns RefractCompress on a root node directly and compares and nulls ReflectCompress and ReflectShear on a parent, so replacing the four fields with an array or a dictionary is out, even though that would make the loops trivial. Turning them into properties over an array would probably compile for those callers, but it changes the public shape of the class and would hurt anything that reflects over fields or passes one by reference. I prefer to leave the storage alone.

What I want instead is one private place that maps a position to a field, and one that maps a descriptor to a position. A method returning a reference to the field does both reading and writing, so lookup and assignment share a single switch. Ref returns need C# 7, and I expect that to be available because the project probably builds with a compiler of that age already; the language version setting is worth a glance before I start.

ChildSlot with an index returns the fields in the order reflect compression, reflect shear, refract compression, refract shear, which is the order the four present yield statements use. The overload taking a descriptor starts at 0 for reflect and 2 for anything else, then adds one unless the mode is compression. That arithmetic relies on the order of the switch, so the two sit next to each other and the comment says that the order is also the order of ChildNodes.

There is one difference between lookup and storing that I must not smooth over. GetChild returns null when the sound mode is neither compression nor shear, whereas the storing code sends everything that is not compression to a shear field. Whether SoundModes has a further value still has to be checked, but I do not need the answer: I keep the explicit test in GetChild ahead of the shared mapping, and the mapping itself treats every other mode as shear, just as storing does now.

Take a child whose descriptor says Reflect and Shear. Under the present storing code the compression test fails, the else branch runs, the reflect test succeeds and the child lands in ReflectShear. Under the new code the start position is 0, the mode is not compression, so the index is 1 and the switch hands back ReflectShear. Looking up Refract with Compression gives RefractCompress today through the conditional expression, and afterwards through start position 2 and index 2.

The child getter needs more care than it seems to. Today each field is read only when the enumeration reaches it, so a sibling that is unlinked during a walk is not yielded later. Building an array of the four fields and filtering out nulls would be shorter, but it would read all of them up front and could hand out a child that has just been detached. A counting loop that reads one slot per step keeps the late reading, and copying the slot into an ordinary local before the yield keeps references out of the iterator, where ref locals are not allowed.

ClearChildren at present copies the children to a list, clears each of them recursively, and then nulls the four fields. With slots it can do both steps per position: take a reference, clear the child if there is one, then null the field. The copy is no longer needed, since the loop runs over positions and not over an enumeration that is changing under it. The end state is the same, with every descendant unlinked below this node, and as before the Parent reference of a dropped child is left untouched.

For the backwards path I take ParentChainInclusive while nd.Parent?.Parent is not null and turn each node into its backwards descriptor. I rely on the chain starting at the node itself and going up one parent at a time, which is what its existing use implies. The condition is the loop's own, word for word. TakeWhile is the closer fit than Where here, because it stops at the first node that fails just as the loop does.

As an example, consider a root with segment A below it, B below A and C below B, asked for the way back from C. The present loop adds the descriptor for B and C, then the one for A and B, and stops at A because the parent of A is the root and has no parent. The chain version visits C, B and A, keeps the first two and produces the same two descriptors in the same order. Asked from A or from the root, both give an empty path.

I keep a ToList at the end of that query. The present code hands a finished list to the BeamPathDescriptor constructor, and I would rather not depend on whether the constructor copies its input or holds on to it. With a list, the descriptors are fixed at the time of the call, and any exception from the backwards calculation still surfaces there and not at some later enumeration. It also keeps the argument type, and so the chosen constructor, the same.

A test should store one child for each of the four descriptor combinations and check that the matching public field holds it, that GetChild returns the same object, and that ChildNodes yields all four in the documented order. It should also null one field directly and see it vanish from the enumeration, confirm that clearing empties grandchildren too, and compare the reverse path of a three-segment chain with hand-written descriptors. Together those cases fix the slot order, which is the one thing every member now depends on.

@@ -29,6 +29,42 @@
         public BeamNode3D RefractCompress;
         public BeamNode3D RefractShear;
 
+        #region Child slots
+
+        /// <summary>
+        /// Number of child fields a node has.
+        /// </summary>
+        private const int ChildSlotCount = 4;
+
+        /// <summary>
+        /// The child field at position <paramref name="index"/>, to read or to assign. The positions
+        /// are in the order of <see cref="ChildNodes"/>.
+        /// </summary>
+        private ref BeamNode3D ChildSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return ref ReflectCompress;
+                case 1: return ref ReflectShear;
+                case 2: return ref RefractCompress;
+                case 3: return ref RefractShear;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// The child field that <paramref name="desc"/> names, to read or to assign: the reflected
+        /// pair comes before the refracted one, and compression before shear within each pair. Any
+        /// mode other than compression counts as shear.
+        /// </summary>
+        private ref BeamNode3D ChildSlot(BeamNodeDescriptor desc)
+        {
+            var first = desc.ReflectRefract == ReflectRefract.Reflect ? 0 : 2;
+            return ref ChildSlot(desc.SoundMode == SoundModes.Compression ? first : first + 1);
+        }
+
+        #endregion
+
         /// <summary>
         /// Where the incoming path ends.
         /// </summary>
@@ -56,14 +92,11 @@
                     .Reverse()
                     .Skip(1));
 
-            var backwards = new List<BeamNodeDescriptor>();
-            var node = this;
-            while (node.Parent?.Parent != null)
-            {
-                backwards.Add(CalcBackwardsBeamNodeDescriptorForParent(node.Parent, node));
-                node = node.Parent;
-            }
-            return new BeamPathDescriptor(backwards);
+            // the first segment leaves the root, where there is no boundary to meet on the way back
+            return new BeamPathDescriptor(ParentChainInclusive
+                .TakeWhile(nd => nd.Parent?.Parent != null)
+                .Select(nd => CalcBackwardsBeamNodeDescriptorForParent(nd.Parent, nd))
+                .ToList());
         }
 
         /// <summary>
@@ -89,10 +122,11 @@
         {
             get
             {
-                if (ReflectCompress != null) yield return ReflectCompress;
-                if (ReflectShear != null) yield return ReflectShear;
-                if (RefractCompress != null) yield return RefractCompress;
-                if (RefractShear != null) yield return RefractShear;
+                for (var i = 0; i < ChildSlotCount; i++)
+                {
+                    var child = ChildSlot(i);
+                    if (child != null) yield return child;
+                }
             }
         }
 
@@ -130,11 +164,8 @@
         public BeamNode3D GetChild(BeamNodeDescriptor desc)
         {
             if (desc == null) return null;
-            if (desc.SoundMode == SoundModes.Compression)
-                return desc.ReflectRefract == ReflectRefract.Reflect ? ReflectCompress : RefractCompress;
-            if (desc.SoundMode == SoundModes.Shear)
-                return desc.ReflectRefract == ReflectRefract.Reflect ? ReflectShear : RefractShear;
-            return null;
+            if (desc.SoundMode != SoundModes.Compression && desc.SoundMode != SoundModes.Shear) return null;
+            return ChildSlot(desc);
         }
 
         /// <summary>
@@ -145,16 +176,7 @@
             var desc = child.GetBeamNodeDescriptor();
             if (desc == null) throw new ArgumentException("the node has no trace parameters", nameof(child));
             child.Parent = this;
-            if (desc.SoundMode == SoundModes.Compression)
-            {
-                if (desc.ReflectRefract == ReflectRefract.Reflect) ReflectCompress = child;
-                else RefractCompress = child;
-            }
-            else
-            {
-                if (desc.ReflectRefract == ReflectRefract.Reflect) ReflectShear = child;
-                else RefractShear = child;
-            }
+            ChildSlot(desc) = child;
         }
 
         /// <summary>
@@ -162,12 +184,12 @@
         /// </summary>
         public void ClearChildren()
         {
-            foreach (var c in ChildNodes.ToList())
-                c.ClearChildren();
-            ReflectCompress = null;
-            ReflectShear = null;
-            RefractCompress = null;
-            RefractShear = null;
+            for (var i = 0; i < ChildSlotCount; i++)
+            {
+                ref var child = ref ChildSlot(i);
+                child?.ClearChildren();
+                child = null;
+            }
         }
 
         /// <summary>
